The lfw helper in the firmware tests always writes the same 13-byte comment "test firmware" and the build number 1234. So nothing checks that the provider takes the header size from the comment length recorded in the file, or that the build number comes from the file at all. A provider with 357 or 1234 built in would still pass. Tests should be able to choose the comment and build number per file, and a case should check two files that differ in both. The OS loader tests, which call the helper with four arguments, should keep working unchanged.

Today `WriteLfw` writes a fixed header. The first int is 3. The build number is always 1234, followed by another int 0. Then come the 16-character ekz, two more zero ints, and three NUL-padded 100-byte fields. Last are a zero uint, the comment length as a uint, the comment bytes of "test firmware" and the binary. The only firmware test that reads a header back checks `SizeHeader` against 357 and `BuildNumber` against 1234. Both values come from one fixed file layout.

This is a real gap. Both asserted values are constants of the helper, so the test can't tell a provider that reads the header from one that returns fixed values. A provider that ignores the comment-length field and assumes 357 would pass. So would one that hard-codes a build number. What the test should prove is that the provider reads these values from the file.

What I want is for the helper to accept the comment and the build number. I also want a case that writes two files with different values and checks that each comes back as written. The OS loader tests call `WriteLfw` with exactly four arguments: folder, name, ekz and binary. So the new inputs have to be optional parameters whose defaults reproduce today's bytes. I'll use "test firmware" for the comment and 1234 for the build number. With those defaults, every file written today comes out the same, and the existing 357 and 1234 assertions stay true.

I considered a separate overload. In a test helper that only duplicates the body or forwards to it, and optional parameters say the same thing with less code. I also considered making the author, surname and date fields settable. They are padded to a fixed 100 bytes, so they never change the header size. Varying them would add nothing to what this gap is about, so they stay as they are.

Adding a parameter named `comment` clashes with the local variable that holds the encoded comment. I'll rename the local to `commentBytes`. The length written is still the UTF-8 byte count, and the same bytes follow it, so the stored format does not change. The build number line writes the parameter instead of the literal. It is still a 4-byte int at the same offset, so the ekz and everything after it stay exactly where they are.

The new test writes two files into an `i550` subfolder of a fresh temporary root. Like the first test, it scans from the root, so both tests rely on the same descent into subfolders. "Short.lfw" gets the comment "short", build number 1, and a 200-byte binary. "Long.lfw" gets a 500-character comment of the letter c, build number 56789, and a 300-byte binary. Both use the ekz E84IX510x31xxxxx, as the cabinet file does, so the provider should again produce an `IFirmwareiX00` that the test can cast.

Here are the values. The header before the comment is five ints (20 bytes), the ekz (16), three fields (300) and two uints (8), which makes 344 bytes. For "short" that gives 344 + 5 = 349. For the 500-byte comment it gives 344 + 500 = 844. Under the present helper, neither file could be written at all: every file would carry a 357-byte header and build number 1234. Under the new helper, the short file should read back 349, 200 and 1, and the long one 844, 300 and 56789. The default case still works out as 344 + 13 = 357, matching the cabinet assertion.

I pick the long comment on purpose, far beyond the 13 bytes used today. A provider that reads a comment through a small fixed buffer, or stops early, would then get a wrong header size. I also assert the long file's model name and version, IX510 and 3.1. The ekz sits in front of the comment, so its parsing should not depend on the comment. A long comment must not shift anything the provider reads earlier in the file.

I keep the same lookup pattern as the first test: `Single` over the non-null entries, matched by `FileName`. A wrong count or a missing file then fails with a clear exception rather than a misleading value. Only ASCII characters go into the comments. That keeps the character count equal to the byte count, so the stated sizes read plainly.

A few comments need mending. The doc comment on `WriteLfw` should say that the comment and build number can be passed and what their defaults are. The header comment at the top of the file calls the domain test "the second test". With a new test placed before it, that becomes wrong, so it should say "the last test" and mention the new case. In the first test, the 357 breakdown speaks of "the 13-byte comment". I'll note that this is the default comment, so the link to the helper's default stays visible.

A null comment would throw inside `Encoding.UTF8.GetBytes`. That is acceptable for a test helper and not worth guarding, since no caller passes null. Nothing else about the helper changes. It still creates the folder, returns the path, and pads or cuts the ekz to 16 characters. The OS loader tests therefore get byte-identical firmware files.

The domain test and its callback stay untouched. The new test is in the same "SystemManager" collection as the others, so it runs serially with the first test and does not race on the shared provider.

@@ -1,9 +1,11 @@
 /*
  * Builds lfw firmware files byte by byte in temporary folders and checks what the firmware
  * provider, resolved through SystemManager, reads back from their headers, including a file too
- * short to parse. The second test constructs a provider inside a new application domain, so its
- * error list is read before any scan in that domain has run. WriteLfw is also used by the OS
- * loader tests to make firmware for them to download.
+ * short to parse. Another test writes files whose comments and build numbers differ and checks
+ * that the header size and build number follow what each file holds. The last test constructs a
+ * provider inside a new application domain, so its error list is read before any scan in that
+ * domain has run. WriteLfw is also used by the OS loader tests to make firmware for them to
+ * download.
  */
 using System;
 using System.IO;
@@ -26,15 +28,18 @@
         /// <summary>
         /// Writes an lfw file: version and build number, the 16 characters of its ekz (model at 3 to
         /// 7, version digits at 9 and 10), author, surname and date fields, its comment and binary.
+        /// The comment and build number default to "test firmware" and 1234, so callers that do
+        /// not pass them get the same file as before.
         /// </summary>
-        internal static string WriteLfw(string folder, string name, string ekz, byte[] binary)
+        internal static string WriteLfw(string folder, string name, string ekz, byte[] binary,
+            string comment = "test firmware", int buildNumber = 1234)
         {
             Directory.CreateDirectory(folder);
             var path = Path.Combine(folder, name);
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(3);
-                writer.Write(1234);
+                writer.Write(buildNumber);
                 writer.Write(0);
                 // The ekz is padded or cut to exactly 16 characters, so the header keeps its size
                 // whatever string is passed.
@@ -47,10 +52,12 @@
                     // 300 of the header's bytes.
                     writer.Write(Encoding.UTF8.GetBytes(field.PadRight(100, '\0')));
                 }
-                var comment = Encoding.UTF8.GetBytes("test firmware");
+                // The length written is the comment's UTF-8 byte count, which the header size
+                // grows by.
+                var commentBytes = Encoding.UTF8.GetBytes(comment);
                 writer.Write(0u);
-                writer.Write((uint)comment.Length);
-                writer.Write(comment);
+                writer.Write((uint)commentBytes.Length);
+                writer.Write(commentBytes);
                 writer.Write(binary);
             }
             return path;
@@ -75,13 +82,41 @@
             Assert.Equal("IX510", cabinet.ModelName);
             Assert.Equal("3.1", cabinet.Version);
             // 357 is every byte written before the binary: five ints (20), the ekz (16), three
-            // fields (300), two uints (8) and the 13-byte comment.
+            // fields (300), two uints (8) and the 13-byte default comment.
             Assert.Equal(357u, cabinet.SizeHeader);
             Assert.Equal(1000u, cabinet.SizeBin);
             Assert.Equal(1234, cabinet.BuildNumber);
             Assert.False(cabinet.ExternalBinUsable);
             // A file too short for its header gives no firmware.
             Assert.Contains(null, firmware);
+        }
+
+        [Fact]
+        public void HeaderSizeAndBuildNumberFollowTheCommentAndBuildWritten()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "FirmwareTests", Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(root, "i550");
+            WriteLfw(folder, "Short.lfw", "E84IX510x31xxxxx", new byte[200], "short", 1);
+            WriteLfw(folder, "Long.lfw", "E84IX510x31xxxxx", new byte[300], new string('c', 500), 56789);
+
+            var provider = SystemManager.GetService<IFirmwareProvider>();
+            var firmware = provider.GetFirmwareFiles(new[] { root }, root, null);
+
+            // 344 bytes come before the comment: five ints (20), the ekz (16), three fields (300)
+            // and two uints (8), so the header grows byte for byte with the comment.
+            var shortFile = (IFirmwareiX00)firmware.Single(f => f != null && f.FileName == "Short.lfw");
+            Assert.Equal(349u, shortFile.SizeHeader);
+            Assert.Equal(200u, shortFile.SizeBin);
+            Assert.Equal(1, shortFile.BuildNumber);
+
+            var longFile = (IFirmwareiX00)firmware.Single(f => f != null && f.FileName == "Long.lfw");
+            Assert.Equal(844u, longFile.SizeHeader);
+            Assert.Equal(300u, longFile.SizeBin);
+            Assert.Equal(56789, longFile.BuildNumber);
+            // The ekz lies before the comment, so a long comment leaves model and version as
+            // they read for the cabinet file.
+            Assert.Equal("IX510", longFile.ModelName);
+            Assert.Equal("3.1", longFile.Version);
         }
 
         [Fact]
